Pressing cancel while the popup is still feeding items to a hero closes it on the spot, in the middle of a request. Players should be able to stop partway: the item in progress finishes, the rest stay unused, and the run ends as a full one does, so the hero screen is not left stale.

OK starts a run that sends one RpcStoreuseequip per entry and waits for each, with showrpc false while a request is out. The cancel branch ignores that state and calls UIManager.Close(this) whatever is happening. The popup runs the coroutine itself, so closing probably kills it mid-request. The item already sent may still be consumed, while the code after the loop, beginning with the HeroInfoDescPopup.instance check, is never reached.

I want cancel to be a request that the loop honours between items. A private stopRequested flag does this: cancel sets it while showrpc is false, and the loop breaks once the current request has returned. Breaking rather than leaving the coroutine matters, because the steps after the loop then run just as they do after the last item. Calling StopCoroutine from the click handler would be shorter, but it would cut off the wait for the reply and skip those same steps. Simply ignoring cancel while a request is out would protect the run but take away the player's only way to save the remaining items.

Take three entries, with cancel pressed during the second request. At present Close runs immediately, and the outcome for the second item is not picked up here. With the flag, the second request completes, the third is never sent, and the method carries on past the loop. Cancel with no request out still closes at once, since showrpc is true.

A reply that never arrives must not trap the player, so a second cancel during the same request closes immediately, as one press does today. The flag has to be cleared at the start of each run in case the popup object is reused. Cancelling during the last item changes nothing about what is sent. A test should pin down the number of requests sent after a cancel in the middle, that the code after the loop still runs, and that both an idle cancel and a second press close straight away.

@@ -21,6 +21,9 @@
 
 	private List<UserStoreData> items;
 	private UserHeroData hero;
+
+	/// <summary>Set by cancel during a run; no further item is used once the current reply is in.</summary>
+	private bool stopRequested = false;
 
 	protected override void Initialite()
 	{
@@ -58,7 +61,15 @@
 		base.ButtonClickHandler(go);
 		if (go == closeBN.gameObject)
 		{
-			UIManager.Close(this);
+			if (!showrpc && !stopRequested)
+			{
+				// let the item in progress finish; a second press closes at once
+				stopRequested = true;
+			}
+			else
+			{
+				UIManager.Close(this);
+			}
 		}
 		else if (go == okBN.gameObject && showrpc && items != null)
 		{
@@ -68,11 +79,16 @@
 
 	private IEnumerator useAll()
 	{
+		stopRequested = false;
 		foreach (UserStoreData item in items)
 		{
 			showrpc = false;
 			yield return StartCoroutine(new RpcStoreuseequip(item.id, item.num, hero).execute());
 			showrpc = true;
+			if (stopRequested)
+			{
+				break;
+			}
 		}
 		if (HeroInfoDescPopup.instance)
 		{
